Holding Left Shift while tapping a spot steps through every creature, but the review takes the spot's own creature away for good: there is no way back short of reloading it elsewhere. I want a tap with Left Control, during a review, to bring back the creature that was there before, in the same facing. Passing over creatures the spot cannot take should also be cheap, and should stop cleanly, leaving the spot as it is, if the spot can take none. Loading, ordinary taps and the review order must otherwise behave as they do now.

The review begins in HandleDown: with Left Shift held, a tap goes to ReviewNextDaldedor, otherwise the rig celebrates. The first thing ReviewNextDaldedor does is call UnloadDaldedor, which destroys the rig and sets daldedorData to null. From then on the spot has no record of what it held. Someone who reviews a spot in a running scene can look at everything except the scene as it was.

The second weakness is in how unsuitable positions are skipped. A position is an id plus a facing. When LoadDaldedor refuses one, ReviewNextDaldedor calls itself, and each of those nested calls finishes by running Resources.UnloadUnusedAssets. So the cost of a single tap grows with the number of positions passed over, although only one rig has actually been destroyed.

The recursion also has no end condition of its own. It stops only when a load succeeds. If maxSize and excludeDaldedor together rule out every creature, the method keeps wrapping round the ids until the stack runs out. A tap normally implies that something is loaded and therefore acceptable, but ReviewNextDaldedor is public and can be called on an empty spot, so I do not want to lean on that.

Both problems point to the same missing piece: the review can only find out whether a position is suitable by trying to load it, and it has to unload before it tries. If the question can be asked separately, the review can look ahead, settle on a position, and only then touch the rig. So I turn the run of checks at the top of LoadDaldedor into a private Accepts method with the same conditions, and LoadDaldedor asks it first. Its signature, default argument and return values stay as they are.

That compatibility matters because the hub screen loads its intro spot facing Left and calls Celebrate on the rig straight afterwards, and existing tests compare LoadDaldedor's result with whether a rig is present. Neither notices that the checks live in their own method, since a refused creature still gives false before any rig is requested.

With Accepts in place the search becomes a loop in FindNextReviewPosition. There are twice as many positions as ids, so that is the loop's limit. On the very first step the starting position is tested without advancing, as the reviewing flag already arranges, and the remaining passes cover all the others. On later steps every pass advances, and the last one lands back on the current position. That last pass is needed: a spot that can take exactly one creature in one facing reloads it today, and still does.

Take 20 ids and a spot that accepts only id 3 facing Left, which is on show. Under the present lines a Left Shift tap moves to id 3 facing Right, is refused, and recurses through ids 4 to 19 and 0 to 2 until it reaches id 3 facing Left again. That is 40 nested calls and 40 requests to unload unused assets. Under the new lines it is 40 passes of a loop, one swap of the rig and one such request.

If the same spot also excludes id 3, nothing is acceptable. Today a call to ReviewNextDaldedor never gets a successful load and recurses without limit. In the new version the loop gives up after 40 passes, returns false, and ReviewNextDaldedor returns before UnloadDaldedor runs, so whatever the spot held, or its emptiness, is left alone.

For the way back I need the data and the facing. The data is already in daldedorData, but the facing is not kept anywhere in the spot: LoadDaldedor may decide it by a coin flip and only passes it to the rig. Reloading with the default forceDirection would flip the coin again and could bring the creature back the wrong way round. I therefore record the facing in a field, Left to begin with and Right at the point where the rig is turned. Treating an unturned rig as Left matches how forceDirection Left already works.

The recorded facing is always one the spot accepts for that creature, provided its rules have not been altered in the meantime. Right is recorded only when the creature allows flipping and the spot is not limited to Left. Left is recorded only when the spot is not limited to Right, because a Right-only spot refuses creatures that cannot flip and always turns those that can. So the reload passes through the ordinary LoadDaldedor without a special route around the checks.

As a second example, suppose a spot that allows Both holds id 7 and the coin turned it Right. The first Left Shift tap shows id 0 facing Left, if the spot takes it. Today id 7 can only return by stepping round to it, and a tap with Left Control merely makes id 0 celebrate. With the new lines that tap unloads id 0 and loads id 7 with forceDirection Right, so the same creature stands there in the same facing.

The original must be remembered once per review and not once per step, or the second step would overwrite it with the first reviewed creature. A showingReview flag handles this: it is set after a review load, and the original is stored only while it is false. UnloadDaldedor clears it, so if other code empties the spot and fills it again mid-review, the next step remembers the new occupant. If the spot was empty when the review began, the remembered data is null and ending the review leaves it empty.

I considered ending the review on a plain tap, but that tap plays the celebration, which is useful for judging a reviewed creature and should stay. Left Control acts only while a review creature is on show; at any other time such a tap still celebrates, and Left Shift wins if both are held. The cycle keeps its place after it ends, so a later review carries on from the position after the last one shown. The analytics action is logged before any of this, so the new tap is recorded like the others.

Tests should pin down the return trip: load a creature facing Right, step several times, end the review, and check the id and that a rig is present; then repeat from an empty spot and expect no rig. Another should exclude every id, call ReviewNextDaldedor and expect it to return with the spot unchanged. A third should let a single position through and check that stepping keeps landing on it. The facing itself probably has to be checked through the rig, depending on what it exposes.

@@ -3,8 +3,9 @@
  * size limit and facing rules, asks DaldedorLoader for a rig, picks a facing and sizes a tap
  * collider; UnloadDaldedor removes all of that again. The tk2dUIItem added in Awake sends taps to
  * HandleDown, which logs an analytics action. It then either plays the rig's celebration or, with
- * Left Shift held, steps a review cycle through every DaldedorID in both facings. The rig, data
- * and collider fields are set together on load and cleared together on unload.
+ * Left Shift held, steps a review cycle through every DaldedorID in both facings. During a review,
+ * Left Control brings back the creature that stood here before it. The rig, data and collider
+ * fields are set together on load and cleared together on unload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
     private bool reviewing;
     private DaldedorID reviewDaldedor;
 
+    /// <summary>
+    /// Facing of the loaded rig, Left or Right. Only meaningful while a rig is loaded.
+    /// </summary>
+    private DaldedorDirection facing = DaldedorDirection.Left;
+
+    /// <summary>
+    /// True while the loaded rig was put there by the review cycle.
+    /// </summary>
+    private bool showingReview;
+
+    /// <summary>
+    /// What the spot held when the review began; the data is null if the spot was empty.
+    /// </summary>
+    private DaldedorData originalData;
+    private DaldedorDirection originalDirection;
+
     #region Monobehaviour
 
     private void Awake()
@@ -59,43 +76,60 @@
         daldedorRig = null;
         circleCollider = null;
         daldedorData = null;
-    }
-
-    /// <summary>
-    /// Returns false and loads nothing in any of these cases: the creature is excluded; it is
-    /// larger than maxSize (compared by enum order); it must face Right but does not allow
-    /// flipping; or it is forced to a facing the spot forbids. For example, allowDirection Left
-    /// with forceDirection Right is rejected. It does not unload a previous rig and adds a new
-    /// collider each time, so ReviewNextDaldedor unloads first.
+
+        // Whatever is loaded next belongs to the review only if the review says so.
+        showingReview = false;
+    }
+
+    /// <summary>
+    /// Tells whether the spot can take the creature, without loading anything. Returns false in
+    /// any of these cases: the creature is excluded; it is larger than maxSize (compared by enum
+    /// order); it must face Right but does not allow flipping; or it is forced to a facing the
+    /// spot forbids. For example, allowDirection Left with forceDirection Right is rejected.
+    /// </summary>
+    private bool Accepts(DaldedorData daldedorData, DaldedorDirection forceDirection)
+    {
+        if (excludeDaldedor.Contains(daldedorData.id))
+        {
+            return false;
+        }
+
+        if (this.maxSize < daldedorData.size)
+        {
+            return false;
+        }
+
+        if (allowDirection == DaldedorDirection.Right && !daldedorData.allowFlip)
+        {
+            return false;
+        }
+
+        if (forceDirection == DaldedorDirection.Right && !daldedorData.allowFlip)
+        {
+            return false;
+        }
+
+        if (allowDirection != DaldedorDirection.Both && forceDirection != DaldedorDirection.Both && forceDirection != allowDirection)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and loads nothing when the spot does not accept the creature. It does not
+    /// unload a previous rig and adds a new collider each time, so the review unloads first.
     /// </summary>
     public bool LoadDaldedor(DaldedorData daldedorData, DaldedorDirection forceDirection = DaldedorDirection.Both)
     {
-        if (excludeDaldedor.Contains(daldedorData.id))
-        {
-            return false;
-        }
-
-        if (this.maxSize < daldedorData.size)
-        {
-            return false;
-        }
-
-        if (allowDirection == DaldedorDirection.Right && !daldedorData.allowFlip)
-        {
-            return false;
-        }
-
-        if (forceDirection == DaldedorDirection.Right && !daldedorData.allowFlip)
-        {
-            return false;
-        }
-
-        if (allowDirection != DaldedorDirection.Both && forceDirection != DaldedorDirection.Both && forceDirection != allowDirection)
+        if (!Accepts(daldedorData, forceDirection))
         {
             return false;
         }
 
         daldedorRig = DaldedorLoader.Instance.LoadDaldedorRigIntoParent(daldedorData, this.transform, LoaderManager.Instance.currentScene);
+        facing = DaldedorDirection.Left;
 
         // The rig can flip Right only when the spot is not Left-only and the creature allows
         // flipping. With allowDirection and forceDirection both set to Both, a coin flip decides.
@@ -106,7 +140,8 @@
         {
             if (allowDirection == DaldedorDirection.Right || Random.value > .5f || forceDirection == DaldedorDirection.Right)
             {
-                daldedorRig.SetDirection(DaldedorDirection.Right);
+                facing = DaldedorDirection.Right;
+                daldedorRig.SetDirection(facing);
             }
         }
 
@@ -134,11 +169,16 @@
         parameters.Add("Daldedor", daldedorData.name);
         AnalyticsManager.TrackAction("DaldedorTapped", parameters);
 
-        // Left Shift turns a tap into a review step instead of a celebration.
+        // Left Shift turns a tap into a review step instead of a celebration, and Left Control
+        // ends a review that is under way.
         if (Input.GetKey(KeyCode.LeftShift))
         {
             ReviewNextDaldedor();
         }
+        else if (showingReview && Input.GetKey(KeyCode.LeftControl))
+        {
+            EndReview();
+        }
         else
         {
             daldedorRig.Celebrate();
@@ -146,43 +186,88 @@
     }
 
     /// <summary>
-    /// Each call unloads, then advances. Left becomes Right for the same creature, and Right moves
-    /// to the next id facing Left, wrapping past the last id back to 0. A rejected load recurses
-    /// straight into the next step, so facings and creatures the spot cannot take are skipped.
+    /// Replaces the loaded creature with the next one in the review cycle that the spot can take.
+    /// The first step of a review remembers what the spot held, for EndReview. When the spot can
+    /// take no creature at all, it is left as it is.
     /// </summary>
     public void ReviewNextDaldedor()
     {
+        if (!FindNextReviewPosition())
+        {
+            return;
+        }
+
+        if (!showingReview)
+        {
+            originalData = daldedorData;
+            originalDirection = facing;
+        }
+
         UnloadDaldedor();
-
-        bool loaded = false;
-
-        if (reviewing)
-        {
-            // Repeating
-            if (reviewDirection == DaldedorDirection.Left)
+        LoadDaldedor(DaldedorData.DataForDaldedor(reviewDaldedor), reviewDirection);
+        showingReview = true;
+
+        // Frees assets left without references by the destroyed rig.
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Moves reviewDaldedor and reviewDirection to the next position the spot accepts. Left becomes
+    /// Right for the same creature, and Right moves to the next id facing Left, wrapping past the
+    /// last id back to 0. Returns false after one full lap without an accepted position.
+    /// </summary>
+    private bool FindNextReviewPosition()
+    {
+        int idCount = System.Enum.GetNames(typeof(DaldedorID)).Length;
+
+        // Two facings for each id. The last pass of a lap comes back to the current position, so a
+        // spot that takes only one creature in one facing shows it again.
+        for (int i = 0; i < idCount * 2; i++)
+        {
+            if (reviewing)
             {
-                reviewDirection = DaldedorDirection.Right;
+                if (reviewDirection == DaldedorDirection.Left)
+                {
+                    reviewDirection = DaldedorDirection.Right;
+                }
+                else
+                {
+                    // For example, with 20 ids, 19 + 1 becomes 0.
+                    reviewDaldedor = (DaldedorID)(((int)reviewDaldedor + 1) % idCount);
+                    reviewDirection = DaldedorDirection.Left;
+                }
             }
-            else
+
+            reviewing = true;
+
+            if (Accepts(DaldedorData.DataForDaldedor(reviewDaldedor), reviewDirection))
             {
-                int newID = (int)reviewDaldedor;
-                newID++;
-                // Wraps by the count of enum names; for example, with 20 ids, 19 + 1 becomes 0.
-                newID %= System.Enum.GetNames(typeof(DaldedorID)).Length;
-                reviewDaldedor = (DaldedorID)newID;
-                reviewDirection = DaldedorDirection.Left;
+                return true;
             }
         }
 
-        loaded = LoadDaldedor(DaldedorData.DataForDaldedor(reviewDaldedor), reviewDirection);
-        reviewing = true;
-
-        if (!loaded)
-        {
-            ReviewNextDaldedor();
-        }
-
-        // Frees assets left without references by the destroyed rig.
+        return false;
+    }
+
+    /// <summary>
+    /// Brings back what the spot held before the review, in the same facing, or empties the spot if
+    /// it held nothing. Does nothing outside a review. The cycle keeps its place, so a later review
+    /// carries on after the last position shown.
+    /// </summary>
+    public void EndReview()
+    {
+        if (!showingReview)
+        {
+            return;
+        }
+
+        UnloadDaldedor();
+
+        if (originalData != null)
+        {
+            LoadDaldedor(originalData, originalDirection);
+        }
+
         Resources.UnloadUnusedAssets();
     }
 
